Syncing only ever adds files to the local scenario store. When a scenario leaves a user's collections, or a listed file is renamed, the old files and folders stay on disk for good. The same happens to .part files left behind when a download is cut off. Over time the store fills with content nobody can reach, and that dead weight can make the free-space check refuse new downloads. Sync should clean up files that nothing on this device still lists, while never touching files another user of the same device still needs.

Today Sync fetches the listing and queues every listed file that is missing or differs from the listing. It checks the queued bytes against free space, downloads, and stores the collections. Nothing in that flow deletes anything. Files are only removed in two cases: when a .part download fails, and when DeleteCollectionScenarios is called for a whole collection. A scenario that the server simply stops listing keeps its folder under GetStoreFolder indefinitely. So does a file whose title changed, because the new title is fetched to a new path beside the old one.

The cause is structural. The store has no notion of "what should be here". Sync decides what to fetch by checking the listed files against the disk, never by looking for files on disk that the listing does not name. The fix is to compare the two: collect every path the listing names through GetScenarioFile, enumerate the files actually under the store folder, and delete those not named.

The complication is that the store folder is not per user. GetStoreFolder is a single "Scenarios" folder, while GetStorageFile holds one Collections_<user>.config per user. If I pruned against the current user's listing alone, a sync by one user would wipe another user's scenarios, and that user's next sync would download them all again. So the set of paths to keep must be the union of the fresh listing and every other user's stored collections on this device. I find those users by listing the Collections_*.config files in the storage folder and cutting the prefix and extension back off the name. This is the inverse of what GetStorageFile builds. To keep both directions in step, I pull the prefix, the extension and the folder into private constants and a small GetStorageFolder helper. The resulting file name is exactly what it was, so nothing already saved becomes unreachable.

Reading the other users' files goes through the same decryption and stamp check as LoadStoredCollections. That method, though, collapses "nothing stored" and "stored but unusable" into the same empty set. For display that is fine. For deletion it is dangerous: a corrupt or future-dated file for another user would look like an empty listing, and all of that user's files would go. So I split the method. The new TryLoadStoredCollections returns an empty set when there is no file or no user id, and null when a file exists but fails to decrypt, parse or match the user, device and time stamps. LoadStoredCollections becomes that result with a fallback to an empty set, so UpdateFromStorageFile and the lookups behave exactly as before. Pruning treats a null from any other user as a reason to remove nothing at all this time. That is conservative, but the alternative loses someone's data.

The current user's own stored file is skipped when gathering other users, with a case-insensitive comparison, because the file system treats Collections_Ada.config and Collections_ada.config as one file. The fresh listing supersedes that stored copy anyway. Using the stored copy would only keep files the server has just dropped.

The pruning runs after the queueing loop and before the free-space check. That placement is deliberate. The space check queries DriveInfo for the drive holding the store, so anything freed beforehand is counted, and orphans no longer block new downloads. It also sits after the early return for a null listing, so a failed fetch still touches no file, and the comment saying so stays true. An empty but non-null listing is a legitimate state, a user with no collections left, and it does clear that user's files as long as nobody else lists them.

One consequence needs to be stated. If the space check still fails after pruning, Sync returns without storing the new collections. The old stored copy may then name scenarios whose files are now gone. That is harmless: FindScenarioFile returns null for them, and the files are not in the fresh listing, so no sync would bring them back either.

Comparison is on full paths. Each kept path goes through Path.GetFullPath, and the set uses OrdinalIgnoreCase, as Windows paths do. Every enumerated file is checked against that set. Working at file level instead of folder level handles several cases with one rule: whole scenario folders that are no longer listed, renamed files inside a listed scenario, stray .part files, and titles that carry a subfolder. Afterwards a pass removes folders that became empty, deepest first. Ordering by path length guarantees a child comes before its parent, so a folder emptied by removing its subfolders goes in the same pass. The store folder itself stays.

Deletions can fail. A scenario that is open while a sync runs is the obvious case. Each file and each folder removal is wrapped on its own, logged with Log.Error, and skipped, and that file is retried on the next sync. Enumerating the store could also throw, for example on an access error. Without a guard that would now abort Sync where it did not before, so the enumeration is guarded and pruning then gives up with a log entry. Listed files with empty ids or titles are skipped when building the keep set rather than risking Path.Combine on null.

For the caller, two things change. Files disappear from disk, and SyncResult.UpdatesFound becomes true when at least one file was removed, not only when one was downloaded. A removal is a change in the content the application shows, and anything that refreshes on UpdatesFound should see it. I update the comment above the download loop, which currently says only a successful download sets the flag, and the one above the space check, which should now say the space is measured after pruning. The .part comment in Download gets a note that leftovers from an interrupted run are swept by the next sync. The header comment gets a sentence for the new step.

Here is a concrete case. The store holds Scenarios/s1/a.pdf, Scenarios/s1/a.pdf.part and Scenarios/s2/b.pdf. User ada syncs, the listing names only s1 with a.pdf matching size and checksum, and no other user's file exists. Today nothing is queued, nothing is deleted, all three files stay, and UpdatesFound is false. With the change, a.pdf.part and s2/b.pdf are deleted, the folder s2 is removed, and UpdatesFound is true.

Now take the same store, but Collections_bob.config exists, is valid for this device and lists s2 with b.pdf. Then only the .part file goes and s2 stays. If that file is instead corrupt or stamped in the future, TryLoadStoredCollections returns null for bob, nothing is removed, an info line is logged, and the sync goes on as today.

Tests should pin down several points. Unlisted files and the folders they leave empty are removed. Listed files survive, including ones whose download failed in this same run. Another valid user's files survive. An unreadable file from another user blocks all removal. A locked file does not stop the sync. UpdatesFound reflects removals. UpdateFromStorageFile and the lookups must still get an empty set for a mismatched stored file, which the split keeps intact.

@@ -3,8 +3,10 @@
  * list through the API and queues each listed file that is missing locally or differs in size or
  * MD5. It checks the total against free space, downloads each file to a .part file that is
  * verified before it replaces the target, and then writes the collections encrypted to a per-user
- * file stamped with user, device and time. LoadStoredCollections reads that file back and drops it
- * unless all three stamps fit. The lookups by id and path search that stored copy.
+ * file stamped with user, device and time. Before the space check it removes the files in the
+ * store that neither the fresh list nor another user's stored collections on this device still
+ * name. LoadStoredCollections reads that file back and drops it unless all three stamps fit. The
+ * lookups by id and path search that stored copy.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
     /// </summary>
     public class ContentManager
     {
+        // The per-user storage file is named StorageFilePrefix + userID + StorageFileExtension;
+        // pruning reads the user ids back out of these names.
+        private const string StorageFilePrefix = "Collections_";
+        private const string StorageFileExtension = ".config";
+
         private CollectionsSimplified _collections = new CollectionsSimplified();
 
         /// <summary>
@@ -77,9 +84,16 @@
                 }
             }
 
+            // Files that no listing on this device names any more are removed first, so the space
+            // they held counts towards the downloads below. A removal counts as an update.
+            if (PruneStore(collections, userID) > 0)
+            {
+                result.UpdatesFound = true;
+            }
+
             // Only queued files count, and their listed sizes are compared with the free space of
-            // the drive holding the store. For example, a file listed at 10^18 bytes stops the
-            // sync here before any download.
+            // the drive holding the store, measured after pruning. For example, a file listed at
+            // 10^18 bytes stops the sync here before any download.
             long bytesNeeded = progress.Items.Values.Sum(i => i.BytesTotal);
             if (bytesNeeded > new DriveInfo(Path.GetPathRoot(GetStoreFolder())).AvailableFreeSpace)
             {
@@ -88,7 +102,7 @@
             }
 
             // Files are downloaded one after another. A failure adds an error but doesn't stop the
-            // rest, and any success sets UpdatesFound.
+            // rest, and any success sets UpdatesFound, as does a removal above.
             foreach (SyncItem item in progress.Items.Values)
             {
                 SyncErrorID? error = await Download(item, progress, progressCallback).ConfigureAwait(false);
@@ -115,7 +129,8 @@
         private static async Task<SyncErrorID?> Download(SyncItem item, SyncProgress progress, Action<SyncProgress> progressCallback)
         {
             // Data goes to a .part file, so a broken or mismatching download never replaces the
-            // file already at LocalPath.
+            // file already at LocalPath. A .part file left by an interrupted run is listed nowhere,
+            // so the next sync's pruning removes it.
             string partFile = item.LocalPath + ".part";
             try
             {
@@ -174,6 +189,109 @@
         }
 
         /// <summary>
+        /// Deletes the files in the store that neither the given collections nor another user's
+        /// stored collections list, then the folders left empty. Returns the number of files deleted.
+        /// </summary>
+        private int PruneStore(CollectionsSimplified collections, string userID)
+        {
+            string storeFolder = GetStoreFolder();
+            if (!Directory.Exists(storeFolder))
+            {
+                return 0;
+            }
+
+            // The store is shared by all users of this device, so a file stays while any of them
+            // lists it. If another user's stored collections can't be used, nothing is removed,
+            // because that user's files can't be told apart from orphans.
+            HashSet<string> listedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddListedPaths(listedPaths, collections);
+            foreach (string otherUserID in GetOtherStoredUserIDs(userID))
+            {
+                CollectionsSimplified stored = TryLoadStoredCollections(otherUserID);
+                if (stored == null)
+                {
+                    Log.Info("Stored collections of another user are unusable -> keep all scenario files");
+                    return 0;
+                }
+                AddListedPaths(listedPaths, stored);
+            }
+
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(storeFolder, "*", SearchOption.AllDirectories);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to list the scenario store");
+                return 0;
+            }
+
+            int removed = 0;
+            foreach (string file in files)
+            {
+                if (listedPaths.Contains(Path.GetFullPath(file)))
+                {
+                    continue;
+                }
+                try
+                {
+                    File.Delete(file);
+                    removed++;
+                }
+                catch (Exception ex)
+                {
+                    // A file still in use, e.g. by a running scenario, stays until a later sync.
+                    Log.Error(ex, "Failed to remove " + file);
+                }
+            }
+            RemoveEmptyFolders(storeFolder);
+            if (removed > 0)
+            {
+                Log.Info("Removed " + removed + " scenario files that are no longer listed");
+            }
+            return removed;
+        }
+
+        private void AddListedPaths(HashSet<string> paths, CollectionsSimplified collections)
+        {
+            IEnumerable<ScenarioSimplified> scenarios = (collections.Collections ?? new List<CollectionSimplified>())
+                .Where(c => c.scenarios != null)
+                .SelectMany(c => c.scenarios);
+            foreach (ScenarioSimplified scenario in scenarios)
+            {
+                foreach (ScenarioFile file in scenario.scenarioFiles ?? new List<ScenarioFile>())
+                {
+                    if (string.IsNullOrEmpty(scenario._id) || string.IsNullOrEmpty(file.title))
+                    {
+                        continue;
+                    }
+                    paths.Add(Path.GetFullPath(GetScenarioFile(scenario, file.title)));
+                }
+            }
+        }
+
+        private static void RemoveEmptyFolders(string storeFolder)
+        {
+            // Deepest folders first, since a child path is longer than its parent's, so a folder
+            // emptied by removing its subfolders goes as well. The store folder itself stays.
+            foreach (string folder in Directory.GetDirectories(storeFolder, "*", SearchOption.AllDirectories).OrderByDescending(f => f.Length))
+            {
+                try
+                {
+                    if (!Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex, "Failed to remove folder " + folder);
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads the collections stored for the user
         /// </summary>
         public void UpdateFromStorageFile(string userID)
@@ -182,6 +300,14 @@
         }
 
         private CollectionsSimplified LoadStoredCollections(string userID)
+        {
+            return TryLoadStoredCollections(userID) ?? new CollectionsSimplified();
+        }
+
+        /// <summary>
+        /// the collections stored for the user, empty if nothing is stored, null if the stored file can't be used
+        /// </summary>
+        private CollectionsSimplified TryLoadStoredCollections(string userID)
         {
             if (string.IsNullOrEmpty(userID) || !File.Exists(GetStorageFile(userID)))
             {
@@ -203,7 +329,7 @@
             if (stored == null || stored.UserID != userID || stored.DeviceID != GetDeviceID() || stored.StorageTime > DateTime.Now)
             {
                 Log.Info("Stored collections are missing, corrupt, from another device or in future -> ignore them!");
-                return new CollectionsSimplified();
+                return null;
             }
             return stored;
         }
@@ -224,12 +350,34 @@
         private static string GetStorageFile(string userID)
         {
             // One file per user under application data, e.g. Collections_ada.config for user ada.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PublicConstants.CONFIG_KEY, PublicConstants.DATAFILE, "Collections_" + userID + ".config");
+            return Path.Combine(GetStorageFolder(), StorageFilePrefix + userID + StorageFileExtension);
+        }
+
+        private static string GetStorageFolder()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PublicConstants.CONFIG_KEY, PublicConstants.DATAFILE);
+        }
+
+        private static IEnumerable<string> GetOtherStoredUserIDs(string userID)
+        {
+            string folder = GetStorageFolder();
+            if (!Directory.Exists(folder))
+            {
+                return Enumerable.Empty<string>();
+            }
+            // Collections_ada.config gives ada. The current user's own file is left out, ignoring
+            // case as the file system does, because the fresh listing replaces it.
+            return Directory.GetFiles(folder, StorageFilePrefix + "*" + StorageFileExtension)
+                .Select(f => Path.GetFileName(f))
+                .Where(n => n.StartsWith(StorageFilePrefix, StringComparison.OrdinalIgnoreCase) && n.EndsWith(StorageFileExtension, StringComparison.OrdinalIgnoreCase))
+                .Select(n => n.Substring(StorageFilePrefix.Length, n.Length - StorageFilePrefix.Length - StorageFileExtension.Length))
+                .Where(id => !string.Equals(id, userID, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
 
         private static string GetStoreFolder()
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), PublicConstants.CONFIG_KEY, PublicConstants.DATAFILE, "Scenarios");
+            return Path.Combine(GetStorageFolder(), "Scenarios");
         }
 
         public string GetScenarioFolder(ScenarioSimplified scenario)
